The mediated interstitial only really works for its first impression. After an ad has been shown, later preloads keep reusing the same ad object, which the Google Mobile Ads plugin treats as one-time use. Pending loads are not tracked, so a second request can start while one is still in flight. Load failures go unreported, and the provider always says it is not showing, even while the ad is on screen. Each show should be followed by a fresh ad for the same unit chosen at init, with duplicate requests avoided, failures logged and showing state reported truthfully.

Today InitInternal creates one InterstitialAd for The.config.adUnitId, builds a request with the "game" keyword, calls LoadAd, and only afterwards subscribes a logging handler to OnAdLoaded. After that, the object is never replaced. TryPreloadAd checks the place's timer and, whenever ad.IsLoaded() is false, calls LoadAd again on that same object. Show starts the AdsTimeout coroutine and calls ad.Show(). IsShowing returns false unconditionally.

The main defect is the lifecycle. In the Google Mobile Ads plugin generation this code targets, with its event-style API, an interstitial object is meant to be shown once and then thrown away. Here is one session under the current lines. Init loads the ad. IsReady returns true, the manager calls Show, and the user closes the ad. At the next TryPreloadAd with the timer ready, IsLoaded is false, so LoadAd is called on the spent object. Under the new lines the same sequence finds that the ad was shown, destroys it, builds a new InterstitialAd for the same unit, and loads that. A second gap is duplicate requests. If TryPreloadAd runs twice before the first load completes, both calls see IsLoaded as false and both fire LoadAd. Under the new lines the second call returns early because a load is marked as pending.

I am moving creation, event wiring and loading into a single private RequestNewAd method. Init and TryPreloadAd both use it, so the builder-and-keyword code is no longer duplicated. It also means the handlers are subscribed before LoadAd rather than after, which closes the small window where a fast load completion could be missed.

The unit id needs care. The existing comment says The.config.adUnitId can be replaced by InterstitialAdmob.InitInternal, so init order decides which unit this provider loads. Today that choice is fixed for the whole session, because the object is created once. If RequestNewAd read The.config.adUnitId at recreation time, a later replacement by the other provider would quietly switch this one to a different unit partway through the session. I therefore capture the id into an adUnitId field during init and recreate from that field. I am keeping the comment but extending it to say the choice is remembered for later reloads, so it stays accurate.

State is tracked with three booleans. isLoading is set just before LoadAd and cleared by both OnAdLoaded and OnAdFailedToLoad. isShowing is set by OnAdOpening and cleared by OnAdClosed. wasShown is set in Show and reset whenever a fresh ad is created. The handlers only flip flags and log, and none of them reloads. On Android the plugin may raise these events off Unity's main thread, and starting a new request from there would be unsafe. Recreation therefore waits for the next TryPreloadAd, which already runs on the manager's schedule and respects the place timer. This keeps the throttling of requests unchanged.

The failure handler logs a warning with the message from AdFailedToLoadEventArgs. Today a failure leaves no trace, and the provider looks permanently "not loaded" with no explanation. Because the failure handler clears isLoading, the next timer-ready preload retries with a fresh object. One edge case follows from this design. If the SDK ever reported neither success nor failure, isLoading would stay true and block retries. Both outcome events are part of the plugin's contract, so I accept that rather than adding a second timeout next to AdsTimeout.

TryPreloadAd now does nothing while the ad is on screen or a load is pending. This matters beyond saving requests: destroying the object while it is displayed could cut the ad off or drop its close event. Otherwise it calls RequestNewAd when the ad was shown or is not loaded, so a loaded and unused ad is left alone, as it is today. The existing debug log line stays as it is. IsReady keeps its premium check and now also returns false once the ad has been shown. This is defensive in case IsLoaded lags behind after a show, and it is consistent with the recreation rule.

Callers will notice two differences. IsShowing can now return true between the opening and closing events, whereas it was always false before. The manager probably uses it to avoid stacking ads or to pause game flow, so that should be checked. Also, a second preload during a pending load no longer issues a request. The onFinished contract does not change: it still goes only to the AdsTimeout coroutine, which starts before the ad is shown, so the doc comment on Show stays true.

A test with a faked ad layer should pin down four things. First, after Show followed by a close event, the next timer-ready preload destroys the old ad and creates exactly one new ad with the unit captured at init, even if The.config.adUnitId has changed since. Second, a preload during a pending load makes no request. Third, a failure event re-enables loading. Fourth, IsShowing follows the opening and closing events, and IsReady is false after Show until a fresh ad loads.

@@ -3,6 +3,10 @@
 class AdMobMediationInterstitial : AbstractAdsProvider
 {
     GoogleMobileAds.Api.InterstitialAd ad;
+    string adUnitId;
+    bool isLoading;
+    bool isShowing;
+    bool wasShown;
     
     public override void InitInternal (VideoAdEvent anEventConfig, string place) {
         base.InitInternal (anEventConfig, place);
@@ -31,14 +35,39 @@
         }
 
         // The.config.adUnitId can be replaced by InterstitialAdmob.InitInternal, so init order
-        // decides which unit is loaded here.
-        ad = new GoogleMobileAds.Api.InterstitialAd (The.config.adUnitId);
+        // decides which unit is loaded here; it is remembered so later reloads keep the same unit.
+        adUnitId = The.config.adUnitId;
+        RequestNewAd ();
+    }
+
+    /// <summary>
+    /// An InterstitialAd is shown only once, so every new request starts from a fresh object for the
+    /// remembered unit. Handlers only flip flags and log, because the SDK may raise them off the main thread.
+    /// </summary>
+    void RequestNewAd () {
+        if (ad != null) {
+            ad.Destroy ();
+        }
+        ad = new GoogleMobileAds.Api.InterstitialAd (adUnitId);
+        ad.OnAdLoaded += (object sender, System.EventArgs args) => {
+            isLoading = false;
+            Debug.Log ("Ad loaded:" + args + " sender:" + sender);
+        };
+        ad.OnAdFailedToLoad += (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) => {
+            isLoading = false;
+            Debug.LogWarning ("Ad failed to load:" + args.Message);
+        };
+        ad.OnAdOpening += (object sender, System.EventArgs args) => {
+            isShowing = true;
+        };
+        ad.OnAdClosed += (object sender, System.EventArgs args) => {
+            isShowing = false;
+        };
+        wasShown = false;
+        isLoading = true;
         GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder ();
         builder.AddKeyword ("game");
         ad.LoadAd (builder.Build ());
-        ad.OnAdLoaded += (object sender, System.EventArgs args) => {
-            Debug.Log ("Ad loaded:" + args + " sender:" + sender);
-        };
     }
 
     /// <summary>
@@ -48,10 +77,11 @@
         
         if (UnityAdManager.IsTimerReady (place)) {
             Debug.Log ("TryPreloadAd is loaded:" + ad.IsLoaded ());
-            if (!ad.IsLoaded ()) {
-                GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder ();
-                builder.AddKeyword ("game");
-                ad.LoadAd (builder.Build ());
+            if (isShowing || isLoading) {
+                return;
+            }
+            if (wasShown || !ad.IsLoaded ()) {
+                RequestNewAd ();
             }
         }
     }
@@ -64,10 +94,10 @@
             Debug.Log ("AdMobMediationInterstitial not ready because of premium");
             return false;
         }
-        return ad.IsLoaded ();
+        return !wasShown && ad.IsLoaded ();
     }
     public override bool IsShowing () {
-        return false;
+        return isShowing;
     }
 
     /// <summary>
@@ -75,6 +105,7 @@
     /// never invokes it directly.
     /// </summary>
     public override void Show (UnityAdManager manager, VideoAdsPlace place, OnAdFinished onFinished) {
+        wasShown = true;
         UnityAdManager.Instance.StartCoroutine (UnityAdManager.AdsTimeout(onFinished));
         ad.Show ();
     }
